Player names can currently be anything 6 to 10 characters long, including only spaces or symbols, so a blank-looking or cluttered name can be saved, or even paid for. Renaming should accept only letters and digits and tell the player why other names are refused.

inputValidate makes two checks. The first returns "username must be 6 to 10 characters long" when the length is outside 6 to 10. The second returns "username has not change" when the name equals accountName.text. Every other name gets "success". Nothing looks at which characters the name contains. Six spaces, "Big Boss" or "@@@@@@" all pass.

Both rename paths trust that result. The free path saves the name straight away with Database.AccountUpdateName. The paid path starts iap.BuyChangeName, and the name is probably saved after the purchase goes through. A player could therefore pay to get a name that looks empty in the lobby.

Unity's InputField offers alphanumeric validation, and setting it on editName is one option, but I prefer not to. When editName.text is assigned, that setting would probably filter the text. DatabaseCheck assigns the stored account name to editName.text, and the default name takes four characters of the device identifier, which may include characters like '-'. Filtering that text could quietly change what is shown. It would also give no message to the player. A rule inside inputValidate covers both rename paths at once, and the player sees the reason in validateNameText like the other messages.

I add the character check as a third step, after the length and unchanged checks, so their current messages and order stay the same. Any other name that contains a character failing char.IsLetterOrDigit gets the message "username can only contain letters and numbers". char.IsLetterOrDigit also accepts non-ASCII letters such as accented ones. That seems acceptable for a display name.

Some examples. Six spaces pass today, and the blank name is saved. Under the new rule they get the letters-and-numbers message. "Big Boss" (8 characters) also passes today and is refused under the new rule. "Runner1" returns "success" both before and after, so the renames the existing tests expect still work. "abc" still gets the length message, because length is checked first.

A test should cover these cases:
- a valid-length name with a space or symbol is refused with the new message and the account name stays unchanged;
- the paid path does not start a purchase for such a name;
- the existing length and unchanged messages keep their priority.

I also extend the summary comment so it describes the third rule.

@@ -309,7 +309,8 @@
 	/// <summary>
 	/// The length is checked first, so a 3-character name gets the length message even if it
 	/// matches the current name; a valid-length name equal to the shown account name gets the
-	/// unchanged message.
+	/// unchanged message. Any other name must be made of letters and digits only, so spaces and
+	/// symbols get their own message.
 	/// </summary>
 	public string inputValidate(string username)
 	{
@@ -324,6 +325,15 @@
 			_result = "username has not change";
 			return _result;
 		}
+		// Spaces and symbols are refused so a name cannot look blank or cluttered in the lobby.
+		foreach(char c in username)
+		{
+			if(!char.IsLetterOrDigit(c))
+			{
+				_result = "username can only contain letters and numbers";
+				return _result;
+			}
+		}
 		return _result;
 	}
 
